In the modal that edits an application publishing product, pressing Save always sends an update and announces success, even when the name was never touched. If someone else renamed the product after the modal opened, that untouched save writes the old name back. The modal also has no way to tell whether there are unsaved edits, or to undo them without closing it. Saving an untouched product should close with the same confirmed result, but send nothing and show no success message. The view should be able to tell whether anything was edited and to restore the stored values.

Load copies ID and Name from the response into the public properties, and those same properties are what the form edits. Once the user types, the loaded name is gone from this object. Nothing here can say whether the current Name differs from what the server returned, and that missing memory is the root of the whole problem.

Save therefore cannot distinguish an edit from a plain click on the button. It goes to the service, awaits Update with the current ID and the request, shows the toast saying the product was updated successfully, and closes with Confirm. For an untouched form the request is wasted and the message misleads. The worse case is a concurrent rename: the name read by Load may be stale by the time Save runs, and sending it back undoes someone else's work although this user changed nothing.

Take product 7 loaded as "Desktop Tools", renamed elsewhere to "Desktop Suite" while the modal is open, and saved untouched. Under the present lines Update is called with ID 7 and the name "Desktop Tools", which probably puts the old name back in storage. Under the new lines storedId is 7 and storedName is "Desktop Tools", both equal to the current values, so HasChanges is false and Save closes without calling Update. If the user types "Desktop Apps" instead, HasChanges is true and the update goes out with its toast as it does today.

I keep two private fields, storedId and storedName, as the snapshot. ID has a public setter, so comparing the name alone would miss a caller that points the model at another product after loading. Making storedId nullable also lets it record whether a snapshot exists at all, which saves a separate flag. Name can be null, so a null storedName could not carry that meaning.

The case before Load needs care. HasChanges reports false then, because there is nothing to compare with and a view binding a button to it should not claim unsaved edits. Save must not read that false as "nothing to do", though: a model filled in by hand and saved without loading sends its request today and has to keep doing so. That is why the early exit in Save tests storedId.HasValue as well as HasChanges.

For the untouched save I considered cancelling the modal, since Close already does that. I prefer Confirm with the same GetResponse. The comment beside the result says IndexViewModel.Item.Edit copies ID and Name from it into its row, and that row may be older than what Load fetched. With a cancel, a row still showing an earlier name would presumably stay stale, whereas Confirm hands over the loaded name just as it does now. Two paths then need the same result object, so I move its construction into CloseConfirmed and reword the comment, because the values are no longer always ones that were just sent.

The early exit sits inside the try, ahead of the line that sets IsLoading to true. Nothing is being loaded, so the flag has no reason to turn on, while an exception from closing the modal still meets the same handling as on the normal path. I leave out a toast here: the success text would be untrue, and the modal closing is already an answer to the click.

The snapshot also has to move forward after a successful update. Suppose the same instance saves "Desktop Apps" over "Desktop Tools" and is then used again to go back to "Desktop Tools". With the old snapshot, that second save would look untouched and be silently skipped. Calling RememberStored after Update returns prevents this. When Update throws, that call is never reached, so the snapshot still describes the last values known to be stored.

Reset puts the stored ID and Name back and leaves the modal open, and it does nothing while no snapshot exists, so it cannot wipe a model filled in by hand. The comparison is the ordinary string inequality, which is exact: changing only the case or adding a trailing space is a real edit and gets sent. Trimming or ignoring case would quietly drop corrections that users make on purpose. The markup still needs a button bound to Reset and HasChanges if the modal is to offer them, and that belongs with the view.

Tests should pin down that an untouched save after Load makes no Update call, shows no toast, and closes with Confirm carrying the loaded ID and Name. A changed name must still call Update once and show the success toast. Saving without Load must still send ID 0. I would also check that Reset after an edit restores the name and turns HasChanges back to false, and that a second save returning to the first name on the same instance does send its request.

@@ -9,13 +9,19 @@
 /// Backs the modal that edits one application publishing product. Load must run first, with the ID
 /// passed to the modal, because Save sends the stored ID and Name to the service's Update. On
 /// success it closes with Confirm and a GetResponse rebuilt locally from those values, as Update
-/// returns no body; on failure it shows an error toast and cancels.
+/// returns no body; on failure it shows an error toast and cancels. When nothing differs from the
+/// stored values, Save closes with the same Confirm result but sends no Update and shows no toast.
 /// </summary>
 internal class UpdateViewModel
 {
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+
+    // The values last known to be on the server, taken after Load and after a successful Update.
+    // storedId is null until one of those has happened.
+    private int? storedId;
+    private string? storedName;
 
     public UpdateViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
     {
@@ -40,6 +46,7 @@
 
             this.ID = response.ID;
             this.Name = response.Name;
+            this.RememberStored();
         }
         finally
         {
@@ -51,6 +58,13 @@
     {
         try
         {
+            // Sending an untouched name could overwrite a rename made since Load.
+            if (this.storedId.HasValue && !this.HasChanges)
+            {
+                this.CloseConfirmed();
+                return;
+            }
+
             this.IsLoading = true;
 
             var service = serviceFactory.CreateApplicationPublishingProductsService();
@@ -64,13 +78,8 @@
             await service.Update(this.ID, request);
 
             this.toastService.Show(new ToastOptions { Title = "Success", Message = "Application publishing product was updated successfully!", ToastLevel = ToastLevel.Success });
-            // The result echoes the values just sent rather than re-reading them from the server;
-            // IndexViewModel.Item.Edit copies ID and Name from it into its row.
-            this.modalService.Close(new ModalResponse(ModalResult.Confirm, new GetResponse
-            {
-                ID = this.ID,
-                Name = this.Name,
-            }));
+            this.RememberStored();
+            this.CloseConfirmed();
         }
         catch (Exception ex)
         {
@@ -90,6 +99,44 @@
         this.modalService.Close(ModalResponse.Cancel);
     }
 
+    /// <summary>
+    /// Puts the stored values back and leaves the modal open. Does nothing while no stored values
+    /// are known.
+    /// </summary>
+    public void Reset()
+    {
+        if (this.storedId is int id)
+        {
+            this.ID = id;
+            this.Name = this.storedName;
+        }
+    }
+
+    private void RememberStored()
+    {
+        this.storedId = this.ID;
+        this.storedName = this.Name;
+    }
+
+    // The result echoes the current values rather than re-reading them from the server;
+    // IndexViewModel.Item.Edit copies ID and Name from it into its row.
+    private void CloseConfirmed()
+    {
+        this.modalService.Close(new ModalResponse(ModalResult.Confirm, new GetResponse
+        {
+            ID = this.ID,
+            Name = this.Name,
+        }));
+    }
+
+    /// <summary>
+    /// True when ID or Name differs from the stored values. Names are compared exactly, so a change
+    /// of case or spacing counts. False while no stored values are known.
+    /// </summary>
+    public bool HasChanges =>
+        this.storedId.HasValue
+        && (this.storedId != this.ID || this.storedName != this.Name);
+
     [Required]
     public int ID { get; set; }
 
